The decode and encode methods of SelectedCommitmentTypes_element are harder to follow than a two-way choice should be. Each alternative repeats the same success bookkeeping, and in encode the code for an empty choice can run on into the CommitmentType code, where it dies on a bad cast. Each method should pick exactly one alternative and settle success or failure in a way that reads plainly. Results for valid and invalid input must stay as they are, except that an empty choice refused because LoopGuard is non-zero should raise Asn1InvalidChoiceOptionException instead of a cast failure.

The type is a choice between a NULL and a CommitmentType, so both methods ought to be a simple selection. In decode, each matching branch decodes its element, calls setElement and then recomputes decoded from the same expression, num == 0. The second branch has to test !decoded before it looks at the tag, although a tag that matched number 5 cannot also match number 16. The reader has to work through a flag that changes in two places to see that only one branch can ever apply.

In encode the same habit does real harm. Both blocks cast the element, encode it, add the count to a running total that starts at zero, and return only if num is zero. The second block is guarded by num3 == 1 || num3 == 2, so a choice of 1 enters it whenever the first block does not return. The element is then an Asn1Null, and casting it to CommitmentType cannot succeed. The running total suggests that several pieces might be summed, yet only one element is ever a legitimate result.

I want to keep LoopGuard in force. Dropping it would make the methods shorter still, but encode plainly reads it and refuses to return a count when it is non-zero, and decode probably fills its own num from the same place. Other code in the program may do likewise, which I would have to check before touching that rule. So the condition stays, and I only state it once per method instead of once per branch.

For decode this means decoded starts as num == 0, the two tag tests become an if and an else if, and a final else clears the flag. The existing check on decoded then throws Asn1InvalidChoiceOptionException with the buffer and tag exactly as before. I prefer this to throwing straight from the else, because the LoopGuard case would then need a second copy of that throw. The copy num3 of the header length goes too: num2 is never reassigned, so the final length comparison can use it directly.

For encode a switch on num3 fits best. Case 1 encodes the Asn1Null, case 2 encodes the CommitmentType, and anything else throws at once. After the switch, a non-zero num throws and otherwise the count is returned. I considered a single encode call on the element without casts, but the casts catch an element that does not belong to its choiceID, and losing that check would change what a mismatched object does.

Take a choice of 1 holding an Asn1Null whose encoder returns 2. With num at 0, the present lines add 2 to 0 and return 2, and the new lines assign 2 and return it. With num at 1, the present lines write the NULL, enter the second block and fail with an InvalidCastException; the new lines write the NULL and then throw Asn1InvalidChoiceOptionException. That exception is the one difference a caller can notice. A choice of 2 with num at 1 still encodes first and then throws the same exception as today.

On the decoding side, a tag number 16 with the 32 bit and num at 0 ends with decoded true both before and after, and the length check follows. A tag number 4 matches neither test, so decoded is false either way and the choice exception is thrown. With num at 1 a matching tag still stores its element before the exception, an ordering I keep deliberately. The -9999 exemption in the length comparison is untouched, since only the variable holding the header length changes.

The signatures do not move, so SelectedCommitmentTypes, which decodes its elements by calling decode with true and an element length, needs no change. Tests should pin down a round trip for each alternative, the choice exception for an unknown tag and for an unset choiceID, and the length exception for a mismatched header. One more should set LoopGuard to a non-zero value, if it can be assigned from a test, and expect Asn1InvalidChoiceOptionException when an empty choice is encoded.

@@ -52,9 +52,8 @@
             // explicit set to true.
             buffer.mark(8);
             int num2 = buffer.decodeTagAndLength(tag);
-            int num3 = num2;
             int byteCount = buffer.getByteCount();
-            bool decoded = false;
+            bool decoded = num == 0;
             // Tag number 5 in primitive form (no 32 bit) selects the NULL alternative, choice 1.
             if (tag.equals((short)0, (short)0, 5))
             {
@@ -62,17 +61,19 @@
                 Asn1Null element = new Asn1Null();
                 element.decode(buffer, true, num2);
                 setElement(1, element);
-                decoded = num == 0;
             }
             // Tag number 16 with the constructed bit 32 set selects CommitmentType, choice 2; any
-            // other tag falls through to Asn1InvalidChoiceOptionException.
-            if (!decoded && tag.equals((short)0, (short)32, 16))
+            // other tag clears decoded and ends in Asn1InvalidChoiceOptionException.
+            else if (tag.equals((short)0, (short)32, 16))
             {
                 buffer.reset();
                 CommitmentType commitmentType = new CommitmentType();
                 commitmentType.decode(buffer, true, num2);
                 setElement(2, commitmentType);
-                decoded = num == 0;
+            }
+            else
+            {
+                decoded = false;
             }
             if (!decoded)
             {
@@ -82,7 +83,7 @@
             // that header; unless that length is -9999, a mismatch throws
             // Asn1InvalidLengthException.
             int num4 = buffer.getByteCount() - byteCount;
-            if (num3 != -9999 && num3 != num4)
+            if (num2 != -9999 && num2 != num4)
             {
                 throw new Asn1InvalidLengthException();
             }
@@ -92,33 +93,27 @@
         [Throws(new string[] { "com.garlabex.asn1j.runtime.Asn1Exception" })]
         public override int encode(Asn1BerEncodeBuffer buffer, bool @explicit)
         {
+            // LoopGuard is read once, and the byte count is returned only when it is zero.
             int num = SignPolExtensions.LoopGuard;
-            int num2 = 0;
-            // The result is the byte count returned by the chosen element's encoder; choice 1
-            // writes the NULL and returns here.
+            int num2;
+            // The result is the byte count returned by the chosen element's encoder.
             int num3 = choiceID;
-            if (num3 == 1)
-            {
-                Asn1Null asn1Null = (Asn1Null)getElement();
-                int num4 = asn1Null.encode(buffer, true);
-                num2 += num4;
-                if (num == 0)
-                {
-                    return num2;
-                }
-            }
-            if (num3 == 1 || num3 == 2)
-            {
-                CommitmentType commitmentType = (CommitmentType)getElement();
-                int num4 = commitmentType.encode(buffer, true);
-                num2 += num4;
-                if (num == 0)
-                {
-                    return num2;
-                }
-            }
-            // Reached when choiceID is neither 1 nor 2.
-            throw new Asn1InvalidChoiceOptionException();
+            switch (num3)
+            {
+                case 1:
+                    num2 = ((Asn1Null)getElement()).encode(buffer, true);
+                    break;
+                case 2:
+                    num2 = ((CommitmentType)getElement()).encode(buffer, true);
+                    break;
+                default:
+                    throw new Asn1InvalidChoiceOptionException();
+            }
+            if (num != 0)
+            {
+                throw new Asn1InvalidChoiceOptionException();
+            }
+            return num2;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
